Once the prize wheel has slowed down, it crawls at 40°/s to the prize, which can take nearly nine seconds when the prize is almost a full turn away. Designers need an inspector setting that shortens this wait. By default the spin should stay as it is.

Every spin has the same shape: startSpeed climbs past 1000, speed then falls by 20 per frame until it reaches 40, and the wheel creeps at 40°/s until it is within 2° of the prize angle. The fall takes no account of where the prize is, so the length of the creep is a matter of luck. If the fall ends with the wheel at z = 50 and the prize at 90, the wheel, which turns towards lower z, has 320° to go, and that takes about eight seconds.

Simply raising the creep speed is tempting, but the stopping window is only a few degrees wide, so a long frame could step over it and cost another lap. Speeding up again after the wheel has reached 40 would look wrong. I prefer to pause the fall on its way down: once speed is no higher than a public ApproachSpeed and the prize is more than 45° ahead, the wheel holds its speed, and the fall resumes closer in. The final creep and its stopping test keep their present form.

With ApproachSpeed at 200, take a wheel at z = 50 when speed gets down to 200, again with the prize at 90. It covers about 275° at 200°/s in roughly 1.4 seconds, then finishes the fall and creeps over what is left. At 60 frames per second the rest of the fall uses about 17°, so the whole approach takes a little over two seconds. If speed reaches 200 with the prize only 10° ahead, the wheel passes it while still falling, the distance wraps to nearly 360°, and the wheel holds whatever lower speed it has by then. That saves less time but still beats the creep.

The default is 40, and the hold needs speed above 50 and no higher than ApproachSpeed, so by default it never happens. Because speed moves in steps of 20, nothing below 60 has any effect, and the field comment should say so. The host sets up this component in code without this setting, so it keeps today's spin. A test should pin that the default never holds, and that with 200 the wheel still stops within 2° of the prize angle, sooner when the prize is far off.

@@ -24,6 +24,12 @@
     /// Also shown as the start button's label by Start.
     /// </summary>
     public int DiamondConsume = 2;
+    /// <summary>
+    /// Degrees per second the slowing wheel holds until the prize is within 45°, which shortens the
+    /// final creep. Around 200 works well. Values below 60 have no effect, so the default of 40
+    /// keeps the plain slow-down.
+    /// </summary>
+    public float ApproachSpeed = 40f;
     public UIButton CloseButton;
     public UIButton StartButton;
 
@@ -69,11 +75,20 @@
         {
             // Both speeds are reset per spin. startSpeed climbs 20 per frame from 0 past 1000,
             // speed falls by 20 per frame from 1000 to 40, and the wheel then creeps at 40°/s
-            // until it is within 2° of the prize angle.
+            // until it is within 2° of the prize angle. An ApproachSpeed of 60 or more pauses the
+            // fall at that speed while the prize is more than 45° ahead.
+            // The wheel turns towards lower z, so this is the turn left to the prize angle.
+            float remaining = Turntable.localRotation.eulerAngles.z - LotteryItemsAngle[Prize.LotteryInfoID - 9];
+            if (remaining < 0) remaining += 360;
+
             if (startSpeed <= 1000)
             {
                 Turntable.Rotate(new Vector3(0, 0, -1), Time.deltaTime * startSpeed);
                 startSpeed = startSpeed + 20;
+            }
+            else if (speed > 50 && speed <= ApproachSpeed && remaining > 45)
+            {
+                Turntable.Rotate(new Vector3(0, 0, -1), Time.deltaTime * speed);
             }
             else if (speed > 50)
             {
